ShowPropertiesCommand describes what it finds with signed number codes. The number stands for standard, part or assembly properties, and the sign records whether the answer came from the document or from the selected item. Nothing reads the sign, and the meaning of each number is explained only in comments. The same result also travels as a separate yes/no answer that has to agree with the code. Make the result self-explanatory and carry it in one place, so that adjusting or extending the supported properties is safe. Menu captions, availability and the object id passed on must stay exactly as they are.

The command answers one question: which properties can be opened for the current state of the history tree, and for which object. Check reports that answer in three pieces: a bool return value, an int called checkResult and a McObjectId. The bool and the int overlap entirely, because every path that returns true first sets a non-zero code, and every path that returns false leaves the code at zero. Two values that must always agree are a standing invitation for them to drift apart.

The code itself packs in a second fact. A value of 2 means part properties for a selected item, and -2 means part properties for a part document with nothing selected. CanExecute immediately applies Math.Abs, so the sign is thrown away there. Execute looks only at the bool and the object id. The distinction between document and selection is therefore written in three branches and read in none.

What makes this awkward is that the numbers carry no meaning on their own. The switch in CanExecute has cases 1, 2 and 3, and to know that 3 means assembly a reader has to look at the caption beneath it or go to the summary on Check. If someone adds a fourth kind of properties, they have to choose a number, remember its negative twin, return true beside it and extend the switch. The compiler cannot help with any of those steps.

I want a small private enum, PropertiesKind, with None, Standard, Part and Assembly. Check returns it directly, which makes the bool unnecessary: None is the negative answer and anything else is a positive one. The object id stays an out parameter, since it is a separate piece of information that only Execute needs.

I considered keeping the integers and giving them named constants. That would improve the reading of the switch but would leave both the redundant bool and the unused sign in place. I also considered an enum with separate members for document and selection, such as a part document against a part item. That preserves a distinction nobody uses and forces CanExecute to list two cases for each caption. If the origin ever matters, a Null object id already tells the two apart after a successful check, provided the selected item has a real id.

A table from kind to caption is another possibility, but the captions come from the DisplayName of the three edit commands, and CanExecute reads them each time it runs. A static table would freeze those values at initialization. Keeping the switch, with its labels changed to enum members, retains the moment at which each caption is read and leaves that part easy to compare with what it does now.

Take a part document with an empty selection, the 3D BOM enabled and no running command. Today Check sets checkResult to -2 and returns true with objectId at McObjectId.Null. CanExecute turns -2 into 2, shows the display name of EditPartPropertiesCommand and returns true. With the enum, Check returns PropertiesKind.Part and leaves objectId Null. CanExecute lands on the Part case, shows the same display name and returns true, and Execute still passes the Null id to Edit3dBomItemProperties.

Now take one selected item that EditStandardPropertiesCommand refuses and EditPartPropertiesCommand accepts. Today that gives a code of 2, true, and the ObjectId of the item. Afterwards it gives PropertiesKind.Part and the same ObjectId. With two items selected, neither count branch applies: today the outcome is code 0 and false, and afterwards it is None. In both versions CanExecute falls out of its switch, restores Resources.ShowPropertiesCommandName and returns false.

The selection branch deserves its own step. It currently repeats three near-identical blocks, each copying the object id, setting a number and returning true. The only thing that varies is which command accepted the item. I move that choice into GetItemKind, which asks the commands in the existing order of standard, part, assembly. Check then assigns objectId once, when the kind is not None. The order matters because an item accepted by more than one command must keep receiving the caption of the first.

The cast in that branch uses as, so a selected entry of another type reaches the commands as null. Today the commands decide what to do with it, and item.ObjectId is read only after one of them has accepted. I keep exactly that sequence, so a refused null still yields a disabled command. The three edit commands probably all refuse null; I do not want to add a guard here that changes whom they are asked about.

The document branch remains inline, because it is a single switch on Type3dOfDoc and each case shrinks to one return. A document type other than catalog, part or assembly still leaves the switch and reaches the last return, which becomes None. A missing document also gives None. I see no benefit in adding a default case that repeats the final line.

The comments need attention along with the code. The description at the top of the file speaks of negative and positive codes, the note in CanExecute explains why two signs share a caption, the one in Execute says that Check returns true, and the summary on Check is a legend for the numbers. All four would be false, so they are rewritten in terms of the kind. Math.Abs goes away as well, and it appears to be the only reason for importing System, so that import goes too; a build confirms it.

For the rest of the program nothing moves. The panel view model exposes the shared Instance as a UICommand and both it and the tree view model raise CanExecuteChanged on it. Instance, CanExecute and Execute keep their signatures, and the new enum and helper are private. Check is private too, so changing its return type and dropping an out parameter cannot reach a caller outside the class.

A test should pin down the mapping at the level of CanExecute and Execute, since that is what the menu observes. For an empty selection, each of the three document types should produce its caption and lead to a Null id, while any other type should restore the default caption. For a single selected item, the first accepting command should determine the caption, and the id passed on should be that item's. Two selected items should disable the command, as should a running command, a disabled 3D BOM and a missing tree. An item accepted by two commands is the most valuable case, because it protects the order in GetItemKind.

@@ -1,21 +1,32 @@
 /*
  * Drives a properties menu entry whose caption follows what the active history tree shows, and
  * opens 3D BOM item properties. Check reads a PanelViewModel and needs the 3D BOM enabled, no
- * running command and an active tree. With nothing selected, the tree's document type gives a
- * negative code; with one selected item, the first of three properties commands that accepts it
- * gives a positive code. CanExecute turns the code into a caption, and Execute passes the found
+ * running command and an active tree. With nothing selected, the tree's document type decides
+ * the kind of properties; with one selected item, the first of three properties commands that
+ * accepts it does. CanExecute turns the kind into a caption, and Execute passes the found
  * object id to History3dService.Edit3dBomItemProperties.
  */
 namespace Pelvira.Mc3D.GUI.Mc3dHistory
 {
     using Wpf.ViewModels.Commands;
-    using System;
     using Pelvira;
     using DatabaseServices;
 
     public class ShowPropertiesCommand : MenuCommand
     {
         public static readonly ShowPropertiesCommand Instance = new ShowPropertiesCommand();
+
+        /// <summary>
+        /// The properties that the command offers for the current state of the tree. None means
+        /// that nothing applies and the command is disabled.
+        /// </summary>
+        enum PropertiesKind
+        {
+            None,
+            Standard,
+            Part,
+            Assembly
+        }
 
         ShowPropertiesCommand()
         {
@@ -27,19 +38,17 @@
         public override bool CanExecute(object parameter)
         {
             McObjectId objectId;
-            int checkResult;
-            Check(parameter, out checkResult, out objectId);
-            // Negative and positive codes share a caption: for example, -2 and 2 both show the
-            // part-properties name. Code 0 restores the default caption and disables the command.
-            switch (Math.Abs(checkResult))
+            // The caption depends on the kind alone, whether the document or the selected item
+            // decided it. None restores the default caption and disables the command.
+            switch (Check(parameter, out objectId))
             {
-                case 1:
+                case PropertiesKind.Standard:
                     SetDescription(EditStandardPropertiesCommand.Instance.DisplayName);
                     return true;
-                case 2:
+                case PropertiesKind.Part:
                     SetDescription(EditPartPropertiesCommand.Instance.DisplayName);
                     return true;
-                case 3:
+                case PropertiesKind.Assembly:
                     SetDescription(EditAssemblyPropertiesCommand.Instance.DisplayName);
                     return true;
             }
@@ -50,81 +59,75 @@
         public override void Execute(object parameter)
         {
             McObjectId objectId;
-            int checkResult;
-            // With an empty selection, Check returns true but objectId stays Null, so that Null id
+            // With an empty selection, Check finds a kind but objectId stays Null, so that Null id
             // is what gets passed on.
-            if (Check(parameter, out checkResult, out objectId))
+            if (Check(parameter, out objectId) != PropertiesKind.None)
             {
                 History3dService.Edit3dBomItemProperties(objectId);
             }
         }
 
         /// <summary>
-        /// Codes are 1 or -1 for standard properties (a catalog document when negative), 2 or -2
-        /// for part, 3 or -3 for assembly, and 0 when nothing applies.
+        /// Finds the kind of properties that applies to the active tree. objectId is the selected
+        /// item's id, and stays Null when the document decides the kind or nothing applies.
         /// </summary>
-        bool Check(object parameter, out int checkResult, out McObjectId objectId)
+        PropertiesKind Check(object parameter, out McObjectId objectId)
         {
             objectId = McObjectId.Null;
-            checkResult = 0;
             if (!Service.Is3dBomEnabled)
-                return false;
+                return PropertiesKind.None;
             var panel = parameter as PanelViewModel;
             if (panel == null)
-                return false;
+                return PropertiesKind.None;
             if (panel.InCommand)
-                return false;
+                return PropertiesKind.None;
             var tree = panel.ActiveHistoryTree;
             if (tree == null)
-                return false;
+                return PropertiesKind.None;
             var itemsCollection = tree.SelectedItems;
             var selectedItemsCount = itemsCollection.Count;
-            // With nothing selected, only catalog, part and assembly documents give a code; any
-            // other type falls through to false.
+            // With nothing selected, only catalog, part and assembly documents give a kind; any
+            // other type falls through to None.
             if (selectedItemsCount == 0)
             {
                 var mcDocument = tree.GetDocument();
                 if (mcDocument == null)
-                    return false;
+                    return PropertiesKind.None;
                 switch (mcDocument.Type3dOfDoc)
                 {
                     case McDocument.Doc3dType.Doc3d_ModelCatalog:
-                        checkResult = -1;
-                        return true;
+                        return PropertiesKind.Standard;
                     case McDocument.Doc3dType.Doc3d_ModelPart:
-                        checkResult = -2;
-                        return true;
+                        return PropertiesKind.Part;
                     case McDocument.Doc3dType.Doc3d_ModelAssembly:
-                        checkResult = -3;
-                        return true;
+                        return PropertiesKind.Assembly;
                 }
             }
             else if (selectedItemsCount == 1)
             {
-                // The three commands are tried in order, and the first that accepts the item
-                // decides the code. Two or more selected items always give false.
+                // Two or more selected items always give None.
                 var item = itemsCollection[0] as ObjectTreeItemViewModel;
+                var kind = GetItemKind(item);
+                if (kind != PropertiesKind.None)
+                    objectId = item.ObjectId;
+                return kind;
+            }
+            return PropertiesKind.None;
+        }
 
-                if (EditStandardPropertiesCommand.Instance.CanExecute(item))
-                {
-                    objectId = item.ObjectId;
-                    checkResult = 1;
-                    return true;
-                }
-                if (EditPartPropertiesCommand.Instance.CanExecute(item))
-                {
-                    objectId = item.ObjectId;
-                    checkResult = 2;
-                    return true;
-                }
-                if (EditAssemblyPropertiesCommand.Instance.CanExecute(item))
-                {
-                    objectId = item.ObjectId;
-                    checkResult = 3;
-                    return true;
-                }
-            }
-            return false;
+        /// <summary>
+        /// The three commands are tried in order, and the first that accepts the item decides
+        /// the kind.
+        /// </summary>
+        static PropertiesKind GetItemKind(ObjectTreeItemViewModel item)
+        {
+            if (EditStandardPropertiesCommand.Instance.CanExecute(item))
+                return PropertiesKind.Standard;
+            if (EditPartPropertiesCommand.Instance.CanExecute(item))
+                return PropertiesKind.Part;
+            if (EditAssemblyPropertiesCommand.Instance.CanExecute(item))
+                return PropertiesKind.Assembly;
+            return PropertiesKind.None;
         }
 
         /// <summary>
